RibbonGroup has a public IsPopupPresenterAnimationEnabled property, but an application cannot rely on it. If someone turns it off to keep a collapsed group's popup from animating, the group switches it back on the next time its IsAnimationEnabled value is evaluated as true. A value from a style is overridden in the same way. The setting should hold: the popup presenter should animate only when the property allows it and animation is requested for the group. Groups that never set the property should behave as they do now, including collapsed groups whose popup still animates.

The trouble sits in CoerceIsAnimationEnabled. Before deciding what the group's own animation should be, it assigns ribbonGroup.IsPopupPresenterAnimationEnabled from the incoming value. That is an ordinary property assignment, made from inside another property's coercion callback, and it pays no attention to whether anyone has already chosen a value for the popup property. The comment on the registration says as much: the property defaults to true but is overwritten each time IsAnimationEnabled is coerced.

That would be tolerable for internal bookkeeping, but IsPopupPresenterAnimationEnabledProperty is a public styled property. An application can set it, bind it or style it, and all three are undermined. A local false is replaced by true. A style setter loses as well, because a plain assignment writes a local value and a local value outranks a style.

A concrete case: a group has IsPopupPresenterAnimationEnabled set to false, and then IsAnimationEnabled is set to true. Under the present lines the callback computes !false.Equals(true), which is true, and writes it, so the popup property reads true and the application's choice is gone. With the new lines the callback only notes that animation is requested, and the popup property still reads false.

The reason the assignment exists is sound and I want to keep it. A group at the Collapsed variant returns false for its own animation, yet its popup should still animate if animation was asked for. The popup therefore has to follow the requested value, not the coerced one, and the coercion callback is the one place in these lines where the requested value is seen before the Collapsed override applies.

So the fix separates two facts that currently share one slot: what the application wants for the popup, and whether animation is requested for the group. The first stays in the styled property. The second goes into a private instance field, _isAnimationRequested. The popup property gets its own coercion, which returns false while animation is not requested and otherwise passes the value through. The effective result is both conditions together, and neither erases the other.

I considered moving the work into a change handler on IsAnimationEnabled and dropping it from the coercion altogether. That fails for collapsed groups. There the coerced value is false whether the request is true or false, so no change is raised and the popup never learns of the request. Swapping the assignment for SetCurrentValue does not help either: it would avoid raising the priority, but it would still replace the value the application chose.

The coercion now calls UpdateAnimationRequest, which compares the new request with the recorded one and re-coerces the popup property only when they differ. Re-coercing one property from within another's coercion is no more entangled than today's assignment, which already triggers a full property write at the same point. The popup coercion reads only the field and its own argument, so it cannot loop back into IsAnimationEnabled.

The field starts as true, matching the default of true that IsAnimationEnabled has for this owner. I use a field initializer so that it is in place before any base constructor logic could cause a coercion. Otherwise a group would briefly count as having animation off, and its popup property could be coerced to false for no reason.

Keeping the request in a field brings one new hazard. If IsAnimationEnabled is set to false and later cleared, the property falls back to its default, and that fallback need not pass through the callback, which runs when a value is set or re-coerced. The recorded request would then stay false and keep holding the popup down. A small class handler on IsAnimationEnabledProperty.Changed covers this: if the effective value is true, the request must be true, since the coercion only ever returns false or the value it was given.

That handler deliberately ignores an effective false. For a collapsed group, false says nothing about the request, so recording it would break exactly the case that the callback protects. On the normal route to true, the callback has already recorded the request, and the handler finds nothing to do. After a clear, the popup property now recovers along with the group, whereas the assigned false would otherwise linger until the next coercion.

For groups that leave the popup property alone, the results match today's. With IsAnimationEnabled true and VariantSize Collapsed, the group reads false and the popup reads true, before and after. With IsAnimationEnabled false, both read false. This matters for the program's own use, since RibbonTabItem falls back to creating a plain RibbonGroup as its item container, and such a group starts out with no explicit choice. Coercing a property that still holds its default is something the class already leans on, as the Label handler re-runs the CollapsedButtonKeyTipText coercion.

One other result does change. If IsAnimationEnabled is false and the application then sets the popup property to true, today it reads true until the next coercion writes false over it. With the new lines it reads false straight away, and the true takes effect once animation is requested again, because the property system keeps the uncoerced value. I think that is the right reading of the setting: it permits popup animation, but it does not override a group or theme that has animation switched off. I describe this in the property's remarks, so it is stated where people will look.

How often the overwrite bites depends on code outside these lines. The VariantSize change handler probably re-coerces IsAnimationEnabled so that the Collapsed rule takes effect, which would mean that merely resizing the ribbon could undo the application's choice. I have to check that, but the fix does not depend on it: repeated coercion with the same request now leaves the popup property untouched. It is also worth checking that nothing else in the class assigns the popup property and counts on the overwrite.

A test should pin down the explicit false first: set the popup property to false, take IsAnimationEnabled through false and back to true, and expect false throughout. A second should set false through a style and expect it to survive IsAnimationEnabled being set to true. A third should cover an untouched group at Collapsed with IsAnimationEnabled true, expecting false for the group and true for the popup. The last should set IsAnimationEnabled to false, clear it, and expect the popup property to return to true.

@@ -88,6 +88,11 @@
     /// <summary>
     /// Identifies the <see cref="IsPopupPresenterAnimationEnabled"/> property.
     /// </summary>
+    /// <remarks>
+    /// The value permits the popup presenter to animate; it does not force it to. While animation is
+    /// not requested for the group through <see cref="IsAnimationEnabled"/>, the effective value is
+    /// <c>false</c>, and the value that was set applies again once animation is requested.
+    /// </remarks>
     public static readonly global::Avalonia.StyledProperty<bool> IsPopupPresenterAnimationEnabledProperty;
 
     /// <summary>
@@ -144,6 +149,12 @@
     /// Identifies the <see cref="VariantSize"/> property.
     /// </summary>
     public static readonly global::Avalonia.StyledProperty<VariantSize> VariantSizeProperty;
+
+    /// <summary>
+    /// The last value requested for IsAnimationEnabled, before the Collapsed variant forces the
+    /// group's own animation off. Starts as true to match the default of that property.
+    /// </summary>
+    private bool _isAnimationRequested = true;
 
     /// <summary>
     /// Property fields are assigned before the handler registrations below, because those
@@ -168,13 +179,14 @@
         // metadata applies.
         GroupLabelModeProperty = Ribbon.GroupLabelModeProperty.AddOwner<RibbonGroup>((global::Avalonia.StyledPropertyMetadata<RibbonGroupLabelMode>)null);
         // Shares the theme property with a default of true and adds CoerceIsAnimationEnabled,
-        // which also writes IsPopupPresenterAnimationEnabled as a side effect.
+        // which also records the requested value and, when the request changes, re-coerces
+        // IsPopupPresenterAnimationEnabled.
         IsAnimationEnabledProperty = QuaneniaSoftware.UI.Avalonia.Themes.ThemeProperties.IsAnimationEnabledProperty.AddOwner<RibbonGroup>(new global::Avalonia.StyledPropertyMetadata<bool>((global::Avalonia.Data.Optional<bool>)true, global::Avalonia.Data.BindingMode.Default, new System.Func<global::Avalonia.AvaloniaObject, bool, bool>(CoerceIsAnimationEnabled), false));
         IsOverflowButtonVisibleProperty = global::Avalonia.AvaloniaProperty.Register<RibbonGroup, bool>("IsOverflowButtonVisible", false, false, global::Avalonia.Data.BindingMode.OneWay, (System.Func<bool, bool>)null, (System.Func<global::Avalonia.AvaloniaObject, bool, bool>)null, false);
         IsPopupOpenProperty = global::Avalonia.AvaloniaProperty.Register<RibbonGroup, bool>("IsPopupOpen", false, false, global::Avalonia.Data.BindingMode.OneWay, (System.Func<bool, bool>)null, (System.Func<global::Avalonia.AvaloniaObject, bool, bool>)null, false);
-        // Defaults to true, but CoerceIsAnimationEnabled overwrites it each time
-        // IsAnimationEnabled is coerced on a group.
-        IsPopupPresenterAnimationEnabledProperty = global::Avalonia.AvaloniaProperty.Register<RibbonGroup, bool>("IsPopupPresenterAnimationEnabled", true, false, global::Avalonia.Data.BindingMode.OneWay, (System.Func<bool, bool>)null, (System.Func<global::Avalonia.AvaloniaObject, bool, bool>)null, false);
+        // Defaults to true. The coercion holds it at false while animation is not requested for
+        // the group, without replacing a value that was set locally, by a binding or by a style.
+        IsPopupPresenterAnimationEnabledProperty = global::Avalonia.AvaloniaProperty.Register<RibbonGroup, bool>("IsPopupPresenterAnimationEnabled", true, false, global::Avalonia.Data.BindingMode.OneWay, (System.Func<bool, bool>)null, new System.Func<global::Avalonia.AvaloniaObject, bool, bool>(CoerceIsPopupPresenterAnimationEnabled), false);
         // Key, Label, LargeIcon, SmallIcon and Title all share BarControlService properties with
         // null metadata, so their registrations there stay in force.
         KeyProperty = BarControlService.KeyProperty.AddOwner<RibbonGroup>((global::Avalonia.StyledPropertyMetadata<string>)null);
@@ -215,6 +227,16 @@
         {
             x.OnChildOverflowTargetPropertyChanged();
         });
+        // Clearing IsAnimationEnabled can bring back the default of true without a coercion. An
+        // effective true always means that animation is requested, so it is recorded here as well.
+        // An effective false is ignored, because a collapsed group reports false either way.
+        global::Avalonia.AvaloniaObjectExtensions.AddClassHandler<RibbonGroup>(IsAnimationEnabledProperty.Changed, delegate(RibbonGroup x, global::Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            if (x.GetValue(RibbonGroup.IsAnimationEnabledProperty))
+            {
+                x.UpdateAnimationRequest(true);
+            }
+        });
         // Re-runs the CollapsedButtonKeyTipText coercion on each Label change; without it, the
         // coerced key tip would only be recomputed when that property itself is set.
         global::Avalonia.AvaloniaObjectExtensions.AddClassHandler<RibbonGroup>(LabelProperty.Changed, delegate(RibbonGroup x, global::Avalonia.AvaloniaPropertyChangedEventArgs e)
@@ -305,11 +327,11 @@
         RibbonGroup ribbonGroup = obj as RibbonGroup;
         if ((object)ribbonGroup != null)
         {
-            // Copies the requested value into IsPopupPresenterAnimationEnabled before any
-            // override. The popup presenter therefore follows the request even when the group's
-            // own animation is forced off; for example, true with VariantSize Collapsed gives true
-            // for the popup and false for the group.
-            ribbonGroup.IsPopupPresenterAnimationEnabled = !false.Equals(value);
+            // Records the requested value before any override. The popup presenter therefore
+            // follows the request even when the group's own animation is forced off; for example,
+            // true with VariantSize Collapsed still lets the popup animate and gives false for
+            // the group.
+            ribbonGroup.UpdateAnimationRequest(value);
             // A group at the Collapsed variant never has its own animation enabled.
             if (ribbonGroup.VariantSize == VariantSize.Collapsed)
             {
@@ -322,6 +344,35 @@
     }
 
     /// <summary>
+    /// Holds the popup presenter's animation off while animation is not requested for the group.
+    /// For example, true yields false after IsAnimationEnabled was set to false, while false stays
+    /// false whatever is requested.
+    /// </summary>
+    private static bool CoerceIsPopupPresenterAnimationEnabled(global::Avalonia.AvaloniaObject obj, bool value)
+    {
+        RibbonGroup ribbonGroup = obj as RibbonGroup;
+        if ((object)ribbonGroup != null && !ribbonGroup._isAnimationRequested)
+        {
+            return false;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Records whether animation is requested for the group and re-coerces
+    /// IsPopupPresenterAnimationEnabled when the request changes.
+    /// </summary>
+    private void UpdateAnimationRequest(bool isRequested)
+    {
+        if (_isAnimationRequested != isRequested)
+        {
+            // The field is updated first because the coercion reads it.
+            _isAnimationRequested = isRequested;
+            ((global::Avalonia.AvaloniaObject)this).CoerceValue((global::Avalonia.AvaloniaProperty)RibbonGroup.IsPopupPresenterAnimationEnabledProperty);
+        }
+    }
+
+    /// <summary>
     /// Forces the group hidden only when LayoutMode is Simplified and VariantSize is Collapsed. For
     /// example, IsVisible set to true with Simplified and Collapsed yields false, while Classic
     /// with Collapsed, or Simplified with Large, keeps the value that was set.
